A character being dragged on the home screen does not stay with the pointer. Pull it past the back edge and return, and it can keep hanging at the extra height it gained there. Pull it past the front edge and it stays fully lifted while the pointer moves below it. Its size also trails its depth by one drag event, and drag movement can shift a character that is pressed but not yet lifted.

A held character should stay level with the pointer wherever the walking area allows, never sink below the ground, and be sized for its current depth. Lift and fall speeds stay as they are.

The lift height of a held character is currently decided in three places that only partly agree. `OnBeginDrag` fixes `HEIGHT_MAX` once from the gap between the pointer and the clamped depth, `AreaDecision` adds overflow on top of it, and the `UP` branch of `DragRoutine` climbs towards `HEIGHT_MAX + DragPos.y`. No single line says where a held character belongs for a given pointer, and the faults all come from that.

The clearest one is at the back edge. When `DragPos.z` reaches `top` during `DRAG`, `AreaDecision` writes `height = HEIGHT_MAX + DragPos.y`. When the next event puts the depth below `top`, that block is skipped and nothing else in `OnDrag` touches `height`. `DragPos.y` is back to zero, but the height computed from its previous value remains.

Some numbers make this concrete. Take `top` as -1.7, a character standing at depth -2.0 and a pointer at -1.2, so `dz` and `HEIGHT_MAX` are both 0.8. Moving the pointer to -0.4 asks for depth -1.2, which is clamped to -1.7 with an overflow of 0.5, and `height` becomes 1.3. Moving back to -1.2 in one event gives depth -2.0 again, yet `height` is still 1.3, so the character hangs 0.5 too high. A slow return hides most of this, because each event that still touches `top` shrinks the overflow; a quick flick shows it in full.

The front edge has the opposite gap. `AreaDecision` clamps the depth to `bottom` and says nothing about height, so a pointer that travels past that edge leaves the character at its full lift. With the same 0.8 grab, asking for a depth 0.5 beyond `bottom` leaves the character 0.5 above the pointer.

There is a smaller error at grab time. If the character already stands slightly beyond `top`, `HEIGHT_MAX` is measured from the clamped depth and so already contains the overflow, and `DragRoutine` then adds `DragPos.y` to it again. A character at -1.6 with the pointer at -0.8 gets `HEIGHT_MAX` 0.9 plus 0.1, a target of 1.0, although 0.9 is exactly what brings it level with the pointer from depth -1.7.

All of this goes away if the target is a function of the pointer and the clamped depth alone: lift is pointer depth minus clamped depth. Inside the area that difference equals `dz`, beyond `top` it grows by the overflow, and beyond `bottom` it shrinks by the same rule. I store it in `liftHeight` and recompute it on every drag event, which makes the constant-looking but mutable `HEIGHT_MAX` unnecessary.

Running the first example through that rule, the pointer at -0.4 gives -0.4 minus -1.7, which is 1.3, the same as today. Back at -1.2 the depth is -2.0 and the lift is 0.8, so the stale half unit is gone. At the front edge, asking for 0.5 beyond `bottom` gives a lift of 0.3, and the character comes down with the pointer.

The difference can be negative, either when the pointer goes well past `bottom` or when the grab point lies below the character's depth. The present code accepts a negative `HEIGHT_MAX`, and the `UP` branch then assigns it straight to `height`. I floor the value at zero, so the character rests on the ground instead of sinking under it. From there the pointer may drop further on its own, which is the one case where the two cannot stay level.

I considered the narrower repair of adding an else to the `top` check that resets `height` to `HEIGHT_MAX`. That would cure the flick back from the edge, but it leaves the front edge, the double-counted overflow and the negative grab as they are, and it gives `AreaDecision` one more branch of height logic. I prefer that method to do nothing but clamp, as its summary suggests.

The begin and drag handlers also repeat the same pointer conversion and offset arithmetic. Both go through `ReadPointer` and `HoldAtPointer` in my version, with `OnBeginDrag` setting `dx` and `dz` in between. The first placement therefore follows exactly the same rule as every later one, and the grab offsets still keep the character from jumping sideways to the pointer.

Scale belongs in that shared placement too. `OnDrag` calls `UpdateScale` before `SetPos`, so the size is probably taken from the depth of the previous event, and the last movement before the pointer stops is not reflected. Calling it after `SetPos` ties size to the depth just chosen. A grab now refreshes the scale as well, which should only matter when clamping moves the character.

`OnDrag` also lets `PRESS` through, as its own comment admits, using offsets left from the last `OnBeginDrag`. With a second finger, a drag belonging to one pointer could reach a character that the other has only just pressed, and it would be placed with old offsets. Accepting only `UP` and `DRAG` means the offsets always belong to the current lift. A held press still lifts through `DragRoutine`, because that calls `OnBeginDrag` directly.

In the `UP` branch the step remains `0.3f * add`, so the rise is as fast as before. I cap each step at `liftHeight` with `Mathf.Min`, since today the last step can overshoot for a frame before being corrected. The cap also matters because the target may fall while the character is still rising: it then takes the lower value and moves on to `DRAG`. During `DRAG`, `HoldAtPointer` writes `height` immediately, so a release in the same frame as a movement starts falling from the right place. The falling branch needs no change.

For callers nothing changes in shape: every public signature stays, and code reading `GetPos` should still receive ground x and clamped depth, not lift. A test should pin the flick past `top` and back with the 1.3 and 0.8 values, a pull past `bottom` that lowers the lift and stops at zero, a grab starting beyond `top`, a drag event during `PRESS` that leaves the position alone, and a rise whose target drops midway. The feel of the front edge is worth checking by hand on a device as well.

@@ -124,9 +124,10 @@
 
   public float HEIGHT_SPEED = 55.0f;    // 持ち上げ速度
   /// <summary>
-  /// Lift target, overwritten at each drag start with the pointer's depth offset.
-  /// </summary>
-  private float HEIGHT_MAX = 1.0f;
+  /// Lift that brings the held character level with the pointer; HoldAtPointer updates it on every
+  /// drag event.
+  /// </summary>
+  private float liftHeight;
 
   private Spine.Unity.SkeletonGraphic lampAnimation;
   private float lampTouchTime;
@@ -853,33 +854,17 @@
     character.SetAnimation(Character.AnimationType.FATIGUE, true);
 
 
-    // The pointer is converted into parent-local space, with local y used as depth; dx and dz keep
-    // the grab offset so the character does not jump to the pointer.
-    Vector3 mousePos =
-        mainCamera.ScreenToWorldPoint(eventData.position);
-    localPos.x = parent.InverseTransformPoint(mousePos).x;
-    localPos.z = parent.InverseTransformPoint(mousePos).y;
-    localPos.y = 0;
+    // dx and dz keep the grab offset so the character does not jump to the pointer.
+    ReadPointer(eventData);
     dz = localPos.z - position.z;
     dx = localPos.x - position.x;
-    DragPos.x = localPos.x - dx;
-    DragPos.y = 0;
-    DragPos.z = localPos.z - dz;
-    AreaDecision();
-
-    // 近くなればなるほど大きくする値を求める
-
-    float distance = localPos.z - DragPos.z;
-    // HEIGHT_MAX becomes the depth gap between the pointer and the clamped character, so grabbing
-    // further above the feet lifts higher.
-    HEIGHT_MAX = distance;
 
     character.SetFixedShadow(true);    // 影固定
 
     // The collider stays off while held so boundary and Player triggers do not fire; FallInit
     // turns it back on.
     characterCollider.enabled = false;
-    SetPos(DragPos.x, DragPos.z);
+    HoldAtPointer();
 
 
   }
@@ -890,8 +875,8 @@
   /// <param name="eventData">Event data.</param>
   public void OnDrag(PointerEventData eventData)
   {
-    // Runs in PRESS, UP and DRAG, using the grab offsets from the last OnBeginDrag.
-    if (state == DragState.DOWN || state == DragState.END || state == DragState.NONE)
+    // Runs only in UP and DRAG, where the grab offsets belong to the current lift.
+    if (state != DragState.UP && state != DragState.DRAG)
     {	// 持ち上げてない or 離した後の落下中.
       return;
     }
@@ -904,17 +889,41 @@
       return;
     }
 
-    UpdateScale();
+    ReadPointer(eventData);
+    HoldAtPointer();
+  }
+
+  /// <summary>
+  /// Stores the pointer in localPos in parent-local space, with local y used as depth.
+  /// </summary>
+  private void ReadPointer(PointerEventData eventData)
+  {
     Vector3 mousePos =
         mainCamera.ScreenToWorldPoint(eventData.position);
-    localPos.x = parent.InverseTransformPoint(mousePos).x;
-    localPos.z = parent.InverseTransformPoint(mousePos).y;
-    localPos.y = 0;
+    Vector3 pointer = parent.InverseTransformPoint(mousePos);
+    localPos.x = pointer.x;
+    localPos.z = pointer.y;
+  }
+
+  /// <summary>
+  /// Places the held character for the pointer in localPos: ground position from the grab offset,
+  /// clamped to the area, and lift from whatever depth is left up to the pointer.
+  /// </summary>
+  private void HoldAtPointer()
+  {
     DragPos.x = localPos.x - dx;
     DragPos.z = localPos.z - dz;
-    DragPos.y = 0;
     AreaDecision();
     SetPos(DragPos.x, DragPos.z);
+    UpdateScale();
+
+    // Past top the lift grows and past bottom it shrinks, but never below the ground; e.g. top
+    // -1.7 and a pointer at -0.4 give 1.3.
+    liftHeight = Mathf.Max(0f, localPos.z - DragPos.z);
+    if (state == DragState.DRAG)
+    {
+      height = liftHeight;
+    }
   }
 
   /// <summary>
@@ -949,17 +958,9 @@
     {
       DragPos.x = left;
     }
-    // Dragging above top keeps depth at top and turns the overflow into extra height during DRAG;
-    // e.g. top -1.7 and z -1.2 give y 0.5 and height HEIGHT_MAX + 0.5.
     if (DragPos.z >= top)
     {
-      float z = DragPos.z;
       DragPos.z = top;
-      DragPos.y = z - DragPos.z;
-      if (state == DragState.DRAG)
-      {
-        height = HEIGHT_MAX + DragPos.y;
-      }
     }
     if (DragPos.z <= bottom)
     {
@@ -1037,15 +1038,11 @@
     if (state == DragState.UP)
     {	// 持ち上げ中なら.
 
-      // 現在位置の近さによって幅を変更
-      if (height >= HEIGHT_MAX + DragPos.y)
-      {	// 最大?まで持ち上げたら.
-        height = HEIGHT_MAX + DragPos.y;
+      // liftHeight can change while rising, so every step is capped by its latest value.
+      height = Mathf.Min(height + (0.3f * add), liftHeight);	// 経過時間で持ち上げる.
+      if (height >= liftHeight)
+      {	// ポインターの高さまで持ち上げたら.
         state = DragState.DRAG;	// ドラッグ(持ち上げ)終了.
-      }
-      else
-      {
-        height += (0.3f * add);	// 経過時間で持ち上げる.
       }
     }
     if (state == DragState.DOWN)
